The time-based role rules store absolute deadlines and compare them with the clock value they are given. If that clock is set back during play, every open wait stretches by the size of the jump: enemy cooldowns and king notices, mage healing and the cast window, magnet healing, damage, aim refresh and loss receipts, and the medic's fall delay. Waits that were already over can also come back to life. After a setback each wait should keep roughly the time it had left, while small jitter and a clock that only moves forward behave exactly as they do now.

The stateful rule classes take `now` as an argument and keep absolute times computed from it. A cast window stores `Until=now+30d`, a spent cast stores `Ready=now+12d`, magnet damage stores `next=now+1d`, and a rejected command stores `ReadyAt=now+1d`. That works only while `now` keeps climbing. Apart from the wall-crush and death-head grab rules, none of these classes remembers the last value it received, so none of the others can tell that a deadline was measured on a clock that has since been set back.

The magnet damage timer shows it most plainly. The first call at 10 arms it with `next` at 11. Suppose a call arrives at 10.4 and the following one at 2. `now<next` then holds until the clock climbs to 11 again, so a field that should hurt once a second does nothing for nine seconds. With the new behaviour the call at 2 sees a setback of 8.4, `next` becomes 2.6, and the 0.6 seconds that were outstanding are still what is outstanding.

The cast window misleads the player as well as blocking them. Take a full window with `Until` at 130, last asked about at 112.4. At that moment `Remaining` answers 18. If the clock then reads 2.4, the present expression takes the ceiling of 127.6, caps it at 30 and reports 30, and it keeps reporting 30 for a long while because the window really ends only at 130. Moving `Until` back by 110 puts it at 20, and the answer is 18 again.

Waits that have finished suffer too. A full window that ended at 130 stays in the dictionary until something replaces or clears it. If the latest call was at 200 and the clock drops to 50, `now>=window.Until` turns false and an expired window refuses casts once more. Shifting by 150 puts `Until` at -20, so it stays expired. This is why I move every stored time and not only the ones that still lie ahead.

The simplest alternative is to clear state whenever time runs backwards. For these classes that gives the wrong result: it would erase enemy cooldowns, refill mana, and throw away health the mage or magnet player is still owed. Clamping each deadline to `now` plus its full length is closer, but it restarts waits that were nearly over and still revives finished ones. Subtracting the size of the setback keeps the remaining time whatever the length of the wait, so one rule serves all of them.

Detection goes in one small class, `RuleClock`, instead of a pair of fields repeated in each owner. It remembers the latest finite `now` and returns how far the new value lies behind it, or 0 when there is nothing to move. The owner subtracts that from whatever it stores. Classes with a single deadline do so inline, while those holding a collection get a private `Sync` that walks it.

I do not want every tiny step backwards to move deadlines. If calls reach a class slightly out of order, shifting each time would shave a little off every cooldown. Steps of up to half a second therefore change nothing, which leaves today's comparisons in force for them. The remembered value stays at its highest point during such jitter, so a series of small steps is noticed once the total passes half a second. The price is that a time stored during the jitter can end up to half a second early.

The scheme is only sound if every method that takes `now` reports it. `Interference` shows why: if it set `blockedUntil` from a clock that had gone back without reporting it, the next `Issue` would find the setback and shift the fresh block as though it were old. The same holds for `Add`, `Reserve`, `Applied` and `Rejected`, which write new times, so each reports before it stores anything. `Begin` currently ignores its `now`; having it report as well keeps the king's record current even when nothing is being commanded.

Resetting needs some care. Where a class empties all its stored times, the remembered clock goes too, so the next scenario can start at any value. `ClearNotices` is the exception: it drops the queue and the speech delay but leaves `targets` alone, and those still hold times measured on the old clock. It therefore keeps the clock, and only the full `Reset` forgets it. If it forgot the clock there, a setback that happened around the clearing would go unseen and the cooldowns would stretch as before.

The containers impose different details. A `Reservation` holds a reference to its `Window`, so windows have to be changed in place and never replaced. `Request` is a struct in a list, so each shifted entry must be written back by index. The fall times are plain doubles in a dictionary, and assigning to a dictionary while enumerating it can throw, so I walk a copy of the keys. A request's `Timestamp` is a separate integer that does not come from `now`, and it stays as it is.

Special values survive the subtraction. The mage's `nextHeal` starts at negative infinity and the magnet's at positive infinity, and taking a finite amount from either leaves it unchanged, so "heal at once" and "not scheduled" keep their meaning. Non-finite clock values are ignored by the detector, and the guards already present in `Tick`, `TryStart`, `Reserve` and the magnet timers still decide what those calls return.

Some limits remain. The setback is measured from the last call, so time that passed without any call is not credited: a window reserved at 100 and next consulted at 20 has its full 30 seconds left. A setback smaller than such a silent stretch cannot be recognised at all. Most of these classes are probably polled often enough for neither to matter. Forward jumps are left alone, and so are the wall-crush and death-head grab timers, which restart on backward time by their own rule.

Callers have nothing to adapt. No signature changes, the parameterless `new MageRecoveryRules()` in the role state fields still compiles, and with a clock that never goes back the detector always returns 0, so each comparison sees the same numbers as today. What still has to be checked is that one instance is always fed from one clock. Two clocks more than half a second apart, alternating on the same object, would be read as repeated setbacks.

Tests should first pin the unchanged side, running a forward sequence through each class and expecting today's answers, with a step back of exactly 0.5 moving nothing. After that come the setbacks: 18 seconds on the cast window at 2.4, magnet damage at 2.6, and a loss-receipt block set at 100 that has two seconds left when the clock goes from 101 to 1. I would also cover the expired window, a reservation refunded after a setback, a cooldown that outlives `ClearNotices`, and a fall recorded at 100, last queried at 102, that clears at 13 when the clock returns to 10.

@@ -7,6 +7,9 @@
  * wall crushing, weapon restrictions and healing after the ability ends. The medic rules time a
  * death-head grab for revival and space out hints. Stateful classes are fed the current time on
  * each call and cleared with `Reset`, `Clear` or `Scope` when the player, room or stage changes.
+ * The clock itself may be set back while state is held. Classes that store deadlines then move
+ * them back by the same amount, so each wait keeps the time it had left. The wall-crush and
+ * death-head grab timers restart instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,36 @@
 using HarmonyLib;
 using HarmonyX = HarmonyLib.Harmony;
 namespace GuestMedic {
+ /// <summary>
+ /// Notices when the `now` given to a stateful class has been set back. Deadlines are absolute, so
+ /// without this a wait would last until the clock had climbed back to its old value. The owner
+ /// reports every `now` it receives and subtracts the result from each time it has stored.
+ /// </summary>
+ internal sealed class RuleClock {
+  /// <summary>
+  /// Steps back of up to this many seconds count as jitter between calls and move nothing.
+  /// </summary>
+  internal const double Slack=.5d;
+  private double latest=double.NaN;
+  /// <summary>
+  /// Belongs only where the owner drops all of its stored times, since those were measured on the
+  /// clock being forgotten.
+  /// </summary>
+  internal void Reset() { latest=double.NaN; }
+  /// <summary>
+  /// Returns how far the clock has gone back since the latest value, or 0. Example: 103 and then 3
+  /// gives 100, and a following 4 gives 0. Non-finite values are ignored.
+  /// </summary>
+  internal double Rewound(double now) {
+   if(double.IsNaN(now)||double.IsInfinity(now)) return 0d;
+   if(double.IsNaN(latest)||now>=latest) { latest=now; return 0d; }
+   double back=latest-now;
+   // `latest` keeps its highest value here, so small steps back add up and are noticed together
+   // once they exceed the slack.
+   if(back<=Slack) return 0d;
+   latest=now; return back;
+  }
+ }
  internal static class KingRules {
   internal static readonly string[] Upgrades = { "Strength", "Health", "Stamina", "CrouchRest", "Range", "ExtraJump" };
   /// <summary>
@@ -72,18 +105,38 @@
   private readonly Dictionary<object,Target> targets=new Dictionary<object,Target>();
   private readonly Queue<KingCommandNotice> notices=new Queue<KingCommandNotice>();
   private bool holding; private long activation; private double nextSpeech;
+  private readonly RuleClock clock=new RuleClock();
   internal object[] ActiveEnemies => targets.Where(pair=>pair.Value.Active).Select(pair=>pair.Key).ToArray();
+  /// <summary>
+  /// Moves all stored times back with the clock, so a stun, a cooldown and the gap between notices
+  /// keep the time they had left. Example: with ReadyAt 160, a call at 103 followed by one at 3
+  /// gives ReadyAt 60, which is 57 seconds away both times.
+  /// </summary>
+  private void Sync(double now) {
+   double back=clock.Rewound(now);
+   if(back==0d) return;
+   foreach(Target target in targets.Values) {
+    target.Started-=back; target.ExpectedEnd-=back; target.ReadyAt-=back;
+   }
+   nextSpeech-=back;
+  }
   /// <summary>
   /// `activation` counts rising edges of the allowed-and-wide state, so each fresh press is one
   /// activation for the once-per-press Insolent notice.
   /// </summary>
-  internal bool Begin(double now,bool allowed,bool wide) { bool next=allowed&&wide; if(next&&!holding) activation++; holding=next; return holding; }
+  internal bool Begin(double now,bool allowed,bool wide) {
+   Sync(now);
+   bool next=allowed&&wide;
+   if(next&&!holding) activation++;
+   holding=next; return holding;
+  }
   /// <summary>
   /// Fails unless a press is held, the enemy is non-null and `now` is finite. An active target only
   /// records the attempt. A cooling target fails.
   /// </summary>
   internal bool TryStart(object enemy,string owner,double now,int requestedDuration,out int duration) {
    duration=0;
+   Sync(now);
    if(!holding||enemy==null||double.IsNaN(now)||double.IsInfinity(now)) return false;
    if(targets.TryGetValue(enemy,out Target target)) {
     if(target.Active) { target.LastAttempt=activation; return false; }
@@ -100,12 +153,19 @@
   /// The dictionary indexer throws if the enemy was never started, so this call belongs after a
   /// successful `TryStart`.
   /// </summary>
-  internal void Applied(object enemy,double now,float remaining) { targets[enemy].ExpectedEnd=now+remaining; QueueNotice(KingCommandNotice.Bow); }
+  internal void Applied(object enemy,double now,float remaining) {
+   Sync(now);
+   targets[enemy].ExpectedEnd=now+remaining; QueueNotice(KingCommandNotice.Bow);
+  }
   /// <summary>
   /// Only a one-second retry delay, with no Resisting flag, so a retry gives no Insolent notice.
   /// </summary>
-  internal void Rejected(object enemy,double now) { if(targets.TryGetValue(enemy,out Target target)) { target.Active=false; target.ReadyAt=now+1d; } }
+  internal void Rejected(object enemy,double now) {
+   Sync(now);
+   if(targets.TryGetValue(enemy,out Target target)) { target.Active=false; target.ReadyAt=now+1d; }
+  }
   internal void Observe(object enemy,double now,float remaining,bool alive,string speaker) {
+   Sync(now);
    if(!targets.TryGetValue(enemy,out Target target)||!target.Active) return;
    if(alive&&remaining>0f) { target.ExpectedEnd=now+remaining; return; }
    // A living enemy whose stun ended is timed from the earlier of now and the expected end.
@@ -121,12 +181,17 @@
   /// <summary>
   /// At most one notice per 2 seconds leaves the queue.
   /// </summary>
-  internal KingCommandNotice NextNotice(double now) { if(notices.Count==0||now<nextSpeech) return KingCommandNotice.None; nextSpeech=now+2d; return notices.Dequeue(); }
-  /// <summary>
-  /// Dropping `holding` makes the next allowed press count as a new activation.
+  internal KingCommandNotice NextNotice(double now) {
+   Sync(now);
+   if(notices.Count==0||now<nextSpeech) return KingCommandNotice.None;
+   nextSpeech=now+2d; return notices.Dequeue();
+  }
+  /// <summary>
+  /// Dropping `holding` makes the next allowed press count as a new activation. The clock is kept,
+  /// because the targets still hold times measured on it.
   /// </summary>
   internal void ClearNotices() { notices.Clear(); nextSpeech=0d; holding=false; }
-  internal void Reset() { targets.Clear(); ClearNotices(); }
+  internal void Reset() { targets.Clear(); ClearNotices(); clock.Reset(); }
   /// <summary>
   /// Unknown names give 0, which `TryStart` rejects by throwing.
   /// </summary>
@@ -191,16 +256,33 @@
  internal sealed class MageRecoveryRules {
   private sealed class Cast { internal double Ready; internal int Left=MageRules.Cost; } private readonly List<Cast> casts=new List<Cast>();
   private double nextHeal=double.NegativeInfinity;
+  private readonly RuleClock clock=new RuleClock();
   internal int Pending { get{ int result=0; foreach(Cast cast in casts) result+=cast.Left; return result; } }
-  internal void Clear() { casts.Clear(); nextHeal=double.NegativeInfinity; }
-  internal void Add(double now,int amount=MageRules.Cost) { if(amount>0) casts.Add(new Cast{Ready=now+12d,Left=amount}); }
+  internal void Clear() { casts.Clear(); nextHeal=double.NegativeInfinity; clock.Reset(); }
+  /// <summary>
+  /// Moves the ready times and the next heal back with the clock. Example: a cast added at 100 is
+  /// ready at 112; if the clock drops from 105 to 5, it is ready at 12, still 7 seconds away. A
+  /// `nextHeal` of negative infinity stays as it is.
+  /// </summary>
+  private void Sync(double now) {
+   double back=clock.Rewound(now);
+   if(back==0d) return;
+   foreach(Cast cast in casts) cast.Ready-=back;
+   nextHeal-=back;
+  }
+  internal void Add(double now,int amount=MageRules.Cost) {
+   Sync(now);
+   if(amount>0) casts.Add(new Cast{Ready=now+12d,Left=amount});
+  }
   /// <summary>
   /// Dead or invalid maximum clears everything. A tick heals at most 5, and ticks are 2 seconds
   /// apart once anything is healed.
   /// </summary>
   internal int Tick(double now,int health,int maximum) {
    if(health<=0||maximum<=0) { Clear(); return 0; }
-   if(double.IsNaN(now)||double.IsInfinity(now)||now<nextHeal) return 0;
+   if(double.IsNaN(now)||double.IsInfinity(now)) return 0;
+   Sync(now);
+   if(now<nextHeal) return 0;
    int healthLeft=5,healed=0,index=0;
    // Casts not yet ready are skipped, not stopped at, so an older ready cast behind a newer
    // unready one still heals. An emptied cast is removed without advancing the index.
@@ -220,12 +302,24 @@
   internal sealed class Window { internal double Until; internal int Used; }
   internal sealed class Reservation { internal string Player; internal Window Window; internal bool Finished; internal int Units; }
   private readonly Dictionary<string,Window> windows=new Dictionary<string,Window>(StringComparer.Ordinal);
-  internal void Clear() => windows.Clear();
+  private readonly RuleClock clock=new RuleClock();
+  internal void Clear() { windows.Clear(); clock.Reset(); }
+  /// <summary>
+  /// Moves every window back with the clock, expired ones too, so they can't become current again.
+  /// Windows are changed in place and never replaced, because an open Reservation refers to its
+  /// window object. Example: Until 130, last seen at 112.4 and then at 2.4, becomes 20.
+  /// </summary>
+  private void Sync(double now) {
+   double back=clock.Rewound(now);
+   if(back==0d) return;
+   foreach(Window window in windows.Values) window.Until-=back;
+  }
   /// <summary>
   /// Nonzero only when the request wouldn't fit an unexpired window: seconds left rounded up, from
   /// 1 to 30. Example: Until 130 and now 112.4 give 18.
   /// </summary>
   internal int Remaining(string player, double now, int units=1) {
+   Sync(now);
    if(player==null || !windows.TryGetValue(player,out Window window) || window.Used+units<=6 || now>=window.Until) return 0;
    return (int)Math.Max(1,Math.Min(30d,Math.Ceiling(window.Until-now)));
   }
@@ -235,6 +329,7 @@
   /// </summary>
   internal Reservation Reserve(string player,double now,int units=2) {
    if((units!=1 && units!=2) || string.IsNullOrEmpty(player) || double.IsNaN(now) || double.IsInfinity(now)) return null;
+   Sync(now);
    if(!windows.TryGetValue(player,out Window window) || now>=window.Until) {
     window=new Window{Until=now+30d}; windows[player]=window;
    }
@@ -264,12 +359,15 @@
   internal const double Delay=10d;
   private bool active;
   private double nextHeal=double.PositiveInfinity;
+  private readonly RuleClock clock=new RuleClock();
   internal long DamageUnits { get; private set; }
-  internal void Reset() { DamageUnits=0L; active=false; nextHeal=double.PositiveInfinity; }
+  internal void Reset() { DamageUnits=0L; active=false; nextHeal=double.PositiveInfinity; clock.Reset(); }
   internal void RecordLoss(int loss) { if(loss>0) DamageUnits+=loss; }
   internal int Tick(bool usingAbility,double now,int health,int maximum) {
    if(double.IsNaN(now)||double.IsInfinity(now)) return 0;
    if(health<=0||maximum<=0) { Reset(); return 0; }
+   // A scheduled heal moves back with the clock. An unscheduled one is infinite and stays so.
+   nextHeal-=clock.Rewound(now);
    if(usingAbility) { active=true; nextHeal=double.PositiveInfinity; return 0; }
    // The first tick after release schedules healing 12 seconds out. Example: release at 100 heals
    // at 112, 114 and so on.
@@ -294,14 +392,36 @@
   private struct Request { internal double Time; internal int Timestamp; }
   private readonly List<Request> pending=new List<Request>();
   private double blockedUntil;
-  internal void Reset() { pending.Clear(); blockedUntil=0d; }
-  internal void Interference(double now) { pending.Clear(); blockedUntil=now+3d; }
+  private readonly RuleClock clock=new RuleClock();
+  internal void Reset() { pending.Clear(); blockedUntil=0d; clock.Reset(); }
+  /// <summary>
+  /// The clock is reported before the block is set, so a later call can't mistake the new block for
+  /// one measured before a setback.
+  /// </summary>
+  internal void Interference(double now) {
+   Sync(now);
+   pending.Clear(); blockedUntil=now+3d;
+  }
   internal void Issue(double now,int timestamp) {
    Prune(now);
    if(now<blockedUntil) return;
    pending.Add(new Request { Time=now, Timestamp=timestamp });
   }
-  private void Prune(double now) => pending.RemoveAll(r=>now-r.Time>Lifetime);
+  /// <summary>
+  /// Moves the block and the issue times back with the clock, so requests neither outlive their 3
+  /// seconds nor stay blocked for longer. `Timestamp` isn't taken from `now` and is left alone.
+  /// </summary>
+  private void Sync(double now) {
+   double back=clock.Rewound(now);
+   if(back==0d) return;
+   // Request is a struct, so each changed copy has to be written back.
+   for(int i=0;i<pending.Count;i++) { Request request=pending[i]; request.Time-=back; pending[i]=request; }
+   blockedUntil-=back;
+  }
+  private void Prune(double now) {
+   Sync(now);
+   pending.RemoveAll(r=>now-r.Time>Lifetime);
+  }
   /// <summary>
   /// Counts a loss only when every flag is set, the player survives, the loss is 1 or 2 and no
   /// block is active. Otherwise it returns 0.
@@ -356,13 +476,16 @@
  internal sealed class MagnetDamageRules {
   internal const int Damage=2;
   private bool active; private double next;
-  internal void Reset() { active=false; next=0d; }
+  private readonly RuleClock clock=new RuleClock();
+  internal void Reset() { active=false; next=0d; clock.Reset(); }
   /// <summary>
   /// The first call in a mode only arms, then it returns true once per second. Example: entering at
   /// 10 damages at 11 and 12. Leaving the mode resets it.
   /// </summary>
   internal bool ShouldDamage(int mode,double now) {
    if((mode!=1 && mode!=2) || double.IsNaN(now) || double.IsInfinity(now)) { Reset(); return false; }
+   // Example: armed for 11, seen at 10.4 and then at 2, the next damage comes at 2.6.
+   next-=clock.Rewound(now);
    if(!active) { active=true; next=now+1d; return false; }
    if(now<next) return false;
    next+=1d; if(next<=now) next=now+1d; return true;
@@ -370,12 +493,15 @@
  }
  internal sealed class MagnetAimRefreshRules {
   private bool active; private double next;
-  internal void Reset() { active=false; next=0d; }
+  private readonly RuleClock clock=new RuleClock();
+  internal void Reset() { active=false; next=0d; clock.Reset(); }
   /// <summary>
   /// Attraction only: true on the first call, then at most every 0.1 seconds.
   /// </summary>
   internal bool ShouldRefresh(int mode,double now) {
    if(mode!=1 || double.IsNaN(now) || double.IsInfinity(now)) { Reset(); return false; }
+   // Without this the aim would stay frozen until the clock had caught up again.
+   next-=clock.Rewound(now);
    if(active && now<next) return false;
    active=true; next=now+.1d; return true;
   }
@@ -535,14 +661,26 @@
  }
  internal sealed class MedicPitRules {
   private readonly Dictionary<object,double> fallen=new Dictionary<object,double>();
+  private readonly RuleClock clock=new RuleClock();
   private object room,stage;
   private static bool Finite(double value) { return !double.IsNaN(value)&&!double.IsInfinity(value); }
   internal void Scope(object currentRoom,object currentStage) {
    if(room==currentRoom&&stage==currentStage) return;
-   room=currentRoom; stage=currentStage; fallen.Clear();
+   room=currentRoom; stage=currentStage; fallen.Clear(); clock.Reset();
+  }
+  /// <summary>
+  /// Moves the recorded falls back with the clock. Example: a fall at 100, seen at 102 and then at
+  /// 10, counts as a fall at 8. The keys are copied first, because assigning to the dictionary
+  /// while enumerating it can throw.
+  /// </summary>
+  private void Sync(double now) {
+   double back=clock.Rewound(now);
+   if(back==0d) return;
+   foreach(object target in fallen.Keys.ToArray()) fallen[target]-=back;
   }
   internal void Record(object target,double now) {
    if(room==null||stage==null||target==null||!Finite(now)) return;
+   Sync(now);
    fallen[target]=now;
   }
   /// <summary>
@@ -550,7 +688,9 @@
   /// is unset.
   /// </summary>
   internal bool Clear(object target,double now) {
-   return room!=null&&stage!=null&&target!=null&&Finite(now)&&(!fallen.TryGetValue(target,out double earlier)||now>=earlier+5d);
+   if(room==null||stage==null||target==null||!Finite(now)) return false;
+   Sync(now);
+   return !fallen.TryGetValue(target,out double earlier)||now>=earlier+5d;
   }
  }
  internal static class MedicRevivalText {
